The three capacity rows of the two-way stop movement form do not read alike. Potential capacity puts a space between the status symbol and the number, movement capacity puts none, and two-stage capacity does so after one symbol but not the other. All three should show the symbol, one space, then the number, with the same rounding and symbol priority as now. The cause is display code copied from row to row, and the four headway rows repeat their scaling the same way. Each rule should be stated once, with headway values unchanged, so the rows cannot drift again.

I start with the three capacity getters, because that is where the user sees the problem. PotCapacity, MoveCapacity and MoveCapacityTwoStage each check the lane group and the analysis structure, fetch the movement record, require a capacity of at least zero, round it to a whole number away from zero, and choose between two symbols and a bare number. The logic is the same in all three. Only the field they read and the way they join the text differ.

The joining is where they have drifted. PotCapacity puts a space after both symbols. MoveCapacity puts none after either. MoveCapacityTwoStage has a space after the exceeds-capacity symbol and none after the platoon symbol. Nothing in the getters ties the difference to the meaning of the row, and the comments only record that it exists. I read it as an accident of copying, not a decision.

A concrete case makes it plain. Take a capacity of 399.5 and a flow rate of 420. All three getters round to 400, find 400 below 420 and choose SYMBOL_VOLUME_EXCEEDS_CAPACITY. PotCapacity and MoveCapacityTwoStage then give the symbol, a space and 400, while MoveCapacity gives the symbol directly against 400. Under the new lines all three give the symbol, a space and 400.

The second symbol shows the other half. With a capacity of 350, a flow rate of 120 and isAllConflictingVolumeInPlatoon set, the flow check fails and the platoon symbol applies. Today PotCapacity separates it from 350 while the other two rows run them together. Afterwards each row has the space.

I choose the spaced form for all of them. PotCapacity already uses it for both symbols and the two-stage row uses it for one, so it is the form the code leans towards, and a symbol is easier to tell from the digits when it stands apart. Removing the space everywhere would be just as consistent, but it would change the one row that already has the space after both symbols.

I could simply insert the missing spaces in three string expressions. That would fix today's display and leave three copies of the rounding, the order of the checks and the joining, which is how the rows came to differ. I prefer a single private method, GetCapacityText, that owns all of it, with each getter saying only which capacity it wants.

The getter has to hand over that choice before any record has been fetched, since the fetch sits behind the null checks. So GetCapacityText takes a Func from the movement record to a double, and the getters pass a short lambda such as info => info._potentialCapacity. Passing the capacity itself would force every getter to keep the guards and the record lookup, and most of the duplication with them. Func comes from System, which Math and MidpointRounding already rely on here, so no import is needed.

The order inside the method matters. The capacity is rounded first and the rounded number is compared with the flow rate, as now. With a capacity of 399.5 and a flow rate of 400, the rounded value is 400, which is not below 400, so the exceeds-capacity symbol does not appear. Comparing the raw value would raise it. The flow check also stays ahead of the platoon check, so when both hold only the exceeds-capacity symbol is shown.

The empty cases stay empty. A missing lane group, a missing analysis structure, no movement record or a negative capacity all lead to string.Empty. I keep the test as capacity >= 0 around the formatting instead of turning it into an early return on a negative value, because the two differ for a value that is not a number: today such a value fails the test and shows nothing, and that should remain so.

The headway getters have the same kind of repetition without the drift. CriticalHeadway, its two stage variants and FollowUpHW each write out the same expression twice, once for OverrideData and once for mDataAndFlag: the scenario value times 10, rounded away from zero and cast to int. That is eight copies of one scaling rule, and a correction to any one of them could easily miss another. I move the rounding and the choice between the two forms into a private static method, HeadwayToOverridable.

For these rows I leave the guards in the getters. A headway getter draws on two sources: the analysis record decides whether anything is shown, and the lane group scenario supplies the number and the user-changed flag. Folding all that into one method would take several selectors and hide which field gates which row, and that is the part worth reading in each getter.

One detail is easy to get wrong. I keep the multiplication by 10 at the call, on the scenario field itself, and pass the product. If the field is single precision, converting it to double first and multiplying afterwards could land on the other side of a half and change a displayed digit. With the product passed in, 7.25 still becomes 72.5 and then 73, and 6.5 still becomes 65, whether or not the flag is set. Only the wrapping by OverrideData depends on the flag.

For callers, the property names, types and setters stay as they are. The HCM2010 view model forwards these properties to the presenter, and its MoveCapacity setter hands text back to a setter here whose body is empty, so the extra space cannot reach stored data by that route. The one thing a caller can notice is the space in movement capacity and in the platoon case of two-stage capacity. Anything that splits or compares that text would need a look, and I should check for that, though display code probably just prints it.

Tests should pin the text of all three capacity rows for the same inputs: below the flow rate, platoon flag only, both conditions, neither, and a negative capacity. The 399.5 case with flow rates of 420 and 400 covers rounding before comparison. For the headways, 7.25 with the user-changed flag on and off should give 73 in both forms, on each of the four rows, so that a wrong field passed at one call is caught. Giving the four scenario fields different values makes that check meaningful.

@@ -505,13 +505,13 @@
                 {
                     HCM2010_MovementInformationT? info = this.GetMajorMinorMovementInfo();
                     // The record's critical headway only gates whether a value is shown; the
-                    // number displayed is the lane group's scenario value times 10, rounded away
-                    // from zero, so 7.25 gives 72.5 and then 73. With the user-changed flag set,
-                    // the number is wrapped by OverrideData; otherwise it goes straight into
-                    // mDataAndFlag.
-                    if (info != null && info.Value._criticalHeadway >= 0) return this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedCriticalHeadway
-                                ? GrapHelpUnitUnit.OverrideData((int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadway * 10, 0, MidpointRounding.AwayFromZero))
-                                : new Overridable() { mDataAndFlag = (int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadway * 10, 0, MidpointRounding.AwayFromZero) };
+                    // number displayed comes from the lane group's scenario value, in tenths.
+                    if (info != null && info.Value._criticalHeadway >= 0)
+                    {
+                        return HeadwayToOverridable(
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadway * 10,
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedCriticalHeadway);
+                    }
                 }
                 // A default Overridable is returned when there is no lane group, no matching
                 // record or a negative record value.
@@ -542,9 +542,12 @@
                     HCM2010_MovementInformationT? info = this.GetMajorMinorMovementInfo();
                     // Same pattern as CriticalHeadway, but gated by the record's stage 1 headway
                     // and using the stage 1 flag and stored value.
-                    if (info != null && info.Value._criticalHeadway_stage1 >= 0) return this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedCriticalHeadwayStage1
-                                ? GrapHelpUnitUnit.OverrideData((int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadwayStage1 * 10, 0, MidpointRounding.AwayFromZero))
-                                : new Overridable() { mDataAndFlag = (int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadwayStage1 * 10, 0, MidpointRounding.AwayFromZero) };
+                    if (info != null && info.Value._criticalHeadway_stage1 >= 0)
+                    {
+                        return HeadwayToOverridable(
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadwayStage1 * 10,
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedCriticalHeadwayStage1);
+                    }
                 }
                 return new Overridable();
             }
@@ -571,9 +574,12 @@
                     HCM2010_MovementInformationT? info = this.GetMajorMinorMovementInfo();
                     // Same pattern as CriticalHeadway, but gated by the record's stage 2 headway
                     // and using the stage 2 flag and stored value.
-                    if (info != null && info.Value._criticalHeadway_stage2 >= 0) return this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedCriticalHeadwayStage2
-                                ? GrapHelpUnitUnit.OverrideData((int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadwayStage2 * 10, 0, MidpointRounding.AwayFromZero))
-                                : new Overridable() { mDataAndFlag = (int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadwayStage2 * 10, 0, MidpointRounding.AwayFromZero) };
+                    if (info != null && info.Value._criticalHeadway_stage2 >= 0)
+                    {
+                        return HeadwayToOverridable(
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_CriticalHeadwayStage2 * 10,
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedCriticalHeadwayStage2);
+                    }
                 }
                 return new Overridable();
             }
@@ -603,10 +609,9 @@
                     {
                         // Same scaling and override choice as CriticalHeadway, driven by the
                         // follow-up headway flag and stored value.
-                        return this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedFollowUpHeadway
-                                ? GrapHelpUnitUnit.OverrideData(
-                           (int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_FollowUpHeadway * 10, 0, MidpointRounding.AwayFromZero))
-                                : new Overridable() { mDataAndFlag = (int)Math.Round(this.LaneGroup.laneGroupScenario.mHCM2010TWSC_FollowUpHeadway * 10, 0, MidpointRounding.AwayFromZero) };
+                        return HeadwayToOverridable(
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_FollowUpHeadway * 10,
+                            this.LaneGroup.laneGroupScenario.mHCM2010TWSC_UserChangedFollowUpHeadway);
                     }
                 }
                 return new Overridable();
@@ -633,35 +638,7 @@
         {
             get
             {
-                if (this.LaneGroup != null && this.HCMInPtrTWSC != null)
-                {
-                    HCM2010_MovementInformationT? info = this.GetMajorMinorMovementInfo();
-                    if (info != null && info.Value._potentialCapacity >= 0)
-                    {
-                        // The capacity is rounded to a whole number before it is compared with the
-                        // flow rate. Example: 399.5 rounds to 400, and with a flow rate of 420 the
-                        // result is the exceeds-capacity symbol, a space, then 400.
-                        double intValue = Math.Round(info.Value._potentialCapacity, 0, MidpointRounding.AwayFromZero);
-
-                        // The flow check comes first, so when both conditions hold only the
-                        // exceeds-capacity symbol is shown.
-                        if (intValue < info.Value._flowRate)
-                        {
-                            return CommonConstants.SYMBOL_VOLUME_EXCEEDS_CAPACITY + " " + intValue.ToString();
-                        }
-                        else if (info.Value.isAllConflictingVolumeInPlatoon)
-                        {
-
-                            return CommonConstants.SYMBOL_ALL_MAJOR_VOLUME_IN_PLATOON + " " + intValue.ToString();
-                        }
-                        else
-                        {
-                            return intValue.ToString();
-                        }
-                    }
-                }
-
-                return string.Empty;
+                return this.GetCapacityText(info => info._potentialCapacity);
             }
             set
             {
@@ -749,31 +726,7 @@
         {
             get
             {
-                if (this.LaneGroup != null && this.HCMInPtrTWSC != null)
-                {
-                    HCM2010_MovementInformationT? info = this.GetMajorMinorMovementInfo();
-                    if (info != null && info.Value._movementCapacity >= 0)
-                    {
-                        double intValue = Math.Round(info.Value._movementCapacity, 0, MidpointRounding.AwayFromZero);
-
-                        // Same rounding and symbol order as PotCapacity, but here both symbols are
-                        // joined to the number without a space.
-                        if (intValue < info.Value._flowRate)
-                        {
-                            return CommonConstants.SYMBOL_VOLUME_EXCEEDS_CAPACITY + intValue.ToString();
-                        }
-                        else if (info.Value.isAllConflictingVolumeInPlatoon)
-                        {
-                            return CommonConstants.SYMBOL_ALL_MAJOR_VOLUME_IN_PLATOON + intValue.ToString();
-                        }
-                        else
-                        {
-                            return intValue.ToString();
-                        }
-                    }
-                }
-
-                return string.Empty;
+                return this.GetCapacityText(info => info._movementCapacity);
             }
             set
             {
@@ -785,34 +738,7 @@
         {
             get
             {
-                if (this.LaneGroup != null && this.HCMInPtrTWSC != null)
-                {
-                    HCM2010_MovementInformationT? info = this.GetMajorMinorMovementInfo();
-                    if (info != null && info.Value._movementCapacity_TwoStage >= 0)
-                    {
-                        // Uses the two-stage movement capacity with the same rounding and the same
-                        // check order as PotCapacity.
-                        double intValue = Math.Round(info.Value._movementCapacity_TwoStage, 0, MidpointRounding.AwayFromZero);
-
-                        if (intValue < info.Value._flowRate)
-                        {
-                            // In this property the exceeds-capacity symbol is followed by a space,
-                            // while the platoon symbol below is not.
-                            return CommonConstants.SYMBOL_VOLUME_EXCEEDS_CAPACITY + " " + intValue.ToString();
-                        }
-                        else if (info.Value.isAllConflictingVolumeInPlatoon)
-                        {
-
-                            return CommonConstants.SYMBOL_ALL_MAJOR_VOLUME_IN_PLATOON + intValue.ToString();
-                        }
-                        else
-                        {
-                            return intValue.ToString();
-                        }
-                    }
-                }
-
-                return string.Empty;
+                return this.GetCapacityText(info => info._movementCapacity_TwoStage);
             }
             set
             {
@@ -944,6 +870,61 @@
             return !NetworkUnitUnit.NotAllowedForLightStatus();
         }
 
+        /// <summary>
+        /// Builds the text of a capacity row from the capacity that selectCapacity picks out of the
+        /// movement record: an optional status symbol and a space, then the rounded number. The
+        /// text is empty when there is no lane group, no matching record or a negative capacity.
+        /// </summary>
+        private string GetCapacityText(Func<HCM2010_MovementInformationT, double> selectCapacity)
+        {
+            if (this.LaneGroup != null && this.HCMInPtrTWSC != null)
+            {
+                HCM2010_MovementInformationT? info = this.GetMajorMinorMovementInfo();
+                if (info != null)
+                {
+                    double capacity = selectCapacity(info.Value);
+                    if (capacity >= 0)
+                    {
+                        // The capacity is rounded to a whole number before it is compared with the
+                        // flow rate. Example: 399.5 rounds to 400, and with a flow rate of 420 the
+                        // result is the exceeds-capacity symbol, a space, then 400.
+                        double roundedCapacity = Math.Round(capacity, 0, MidpointRounding.AwayFromZero);
+
+                        // The flow check comes first, so when both conditions hold only the
+                        // exceeds-capacity symbol is shown.
+                        if (roundedCapacity < info.Value._flowRate)
+                        {
+                            return CommonConstants.SYMBOL_VOLUME_EXCEEDS_CAPACITY + " " + roundedCapacity.ToString();
+                        }
+                        else if (info.Value.isAllConflictingVolumeInPlatoon)
+                        {
+                            return CommonConstants.SYMBOL_ALL_MAJOR_VOLUME_IN_PLATOON + " " + roundedCapacity.ToString();
+                        }
+                        else
+                        {
+                            return roundedCapacity.ToString();
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a headway already scaled to tenths into the value a headway row shows. It is
+        /// rounded away from zero, so a headway of 7.25 arrives as 72.5 and gives 73. A value the
+        /// user changed is wrapped by OverrideData; any other goes straight into mDataAndFlag.
+        /// </summary>
+        private static Overridable HeadwayToOverridable(double headwayInTenths, bool isUserChanged)
+        {
+            int displayValue = (int)Math.Round(headwayInTenths, 0, MidpointRounding.AwayFromZero);
+
+            return isUserChanged
+                ? GrapHelpUnitUnit.OverrideData(displayValue)
+                : new Overridable() { mDataAndFlag = displayValue };
+        }
+
         public override void UpdateAllDynamicComboValues()
         {
             base.UpdateAllDynamicComboValues();
